Every compressed blob is made with the LZMA library's default encoder settings, and callers have no way to choose the dictionary size. Large level or scene data might pack smaller with a bigger window. Small records do not need a big window, but the reader probably still sizes its buffer from the stored value. I want a way to set the dictionary size used when compressing, and to return to the library default. Reading must keep working for data made under any setting. The stored layout must not change, and callers that never touch the setting must get exactly the bytes they get today.

Today `compress` always builds its stream with `new LzmaEncoderProperties()`. That hands every choice to the library. After the write it copies `lz.Properties` into the first five bytes of the result, writes the 8-byte plain length and the 4-byte CRC after them, and then runs `scramble` over the whole buffer. `decompress` reads those five property bytes back and passes them to the `LzmaStream` reading constructor. So the reader already learns the dictionary size from the data itself. Nothing on the read side assumes a particular encoder setting.

That settles where the option belongs. It is a knob on the writer only. It sits beside `initKey` as another static setting, because `utils.compress` and `utils.decompress` call straight through to `compress` and `decompress` with just the bytes, and threading a parameter through them would touch every caller. I add a static `setDictionarySize(int size)` and a field `sDictSize` that starts at 0. Zero means "use the library default" and takes the same path as now, with the parameterless `LzmaEncoderProperties` constructor. Code that never calls the setter therefore produces byte-for-byte the same output. That matters because tests and shipped data probably compare or reload what was written earlier.

I could also expose the fast-bytes count. But the two-argument constructor `LzmaEncoderProperties(false, dict)` lets the library pick fast bytes itself. Exposing it would force me to hard-code a value I would be guessing at whenever only one of the two is set. The dictionary is the setting that changes size and memory in a way callers care about, so I stop there. The `false` passed as end-marker flag keeps the stream as it is now: the plain length is stored in the header, and `decompress` passes it as the expected output size.

Validation happens in the setter, not deep inside the encoder. A bad value then fails at the call that made it, with a clear `ArgumentOutOfRangeException`, instead of at some later `compress`. I bound the size between `MIN_DICT` (1 << 12) and `MAX_DICT` (1 << 30), and still accept 0 as the reset. The upper bound is the largest window the LZMA encoder accepts, and the lower bound keeps the window from becoming pointlessly tiny.

There is one more refinement, and it is the reason the properties are built in a small `encoderProperties(int plainLength)` helper rather than inline. A window larger than the whole input cannot find any match that a window the size of the input would not. The decoder probably allocates its window from the stored dictionary size, so an oversized value only costs memory on every read. When a size has been set, the helper therefore uses `Math.Min(sDictSize, Math.Max(MIN_DICT, plainLength))`. Take `setDictionarySize(1 << 20)` as an example. Compressing 1000 bytes then writes a dictionary of 4096, the floor, not 1048576. Compressing 3,000,000 bytes uses the full 1048576. Under the present lines both cases get whatever the default constructor chooses, whatever the input length. The clamp is not applied in the default path, so unset behaviour is untouched.

Edge cases: an empty input gives `Math.Max(4096, 0)` = 4096, which is fine. `setDictionarySize(100)` throws and leaves the previous setting in place, because the assignment comes after the check. A negative value also throws. The setting is process-wide, like `sKey`, so tests that change it should reset it with 0 afterwards. The scrambling, the header layout, `HEAD_LEN` and `decompress` stay as they are. The class summary gains a sentence saying that the dictionary size can be chosen for writing and travels in the property bytes.

A test should pin down four things. First, with no call to the setter, output equals what it is today for a fixed input and key. Second, after `setDictionarySize(1 << 20)`, a round trip through `compress` and `decompress` returns the original bytes for both a small and a large input. Third, the same blob still decompresses after the setting is reset to 0, which shows the reader needs no matching state. Fourth, out-of-range sizes throw `ArgumentOutOfRangeException`.

Nothing else in the file needs to change. The key handling is independent of the encoder settings, and `decompress` already takes everything it needs from the stored property bytes.

@@ -8,16 +8,32 @@
     /// LZMA helper used by utils.compress/decompress. Stored form: 5 property bytes, the 8-byte
     /// plain length, the 4-byte CRC-32 of the plain bytes, then the LZMA data; the whole of it is
     /// scrambled with a byte stream drawn from the key given to initKey, so data written under one
-    /// key does not read back under another.
+    /// key does not read back under another. The dictionary size used when writing can be chosen
+    /// with setDictionarySize; it travels in the property bytes, so reading needs no setting.
     /// </summary>
     public static class Helper
     {
         const int HEAD_LEN = 5 + 8 + 4;
+        const int MIN_DICT = 1 << 12;
+        const int MAX_DICT = 1 << 30;
         static byte[] sKey;
+        static int sDictSize; // 0: library default
 
         public static void initKey(byte[] key)
         {
             sKey = key != null && key.Length > 0 ? (byte[])key.Clone() : null;
+        }
+
+        /// <summary>
+        /// Sets the LZMA dictionary size, in bytes, that compress uses from now on; 0 goes back to
+        /// the library default. decompress needs no matching call: the size is part of the property
+        /// bytes, so data made under any setting reads back the same way.
+        /// </summary>
+        public static void setDictionarySize(int size)
+        {
+            if (size != 0 && (size < MIN_DICT || size > MAX_DICT))
+                throw new ArgumentOutOfRangeException("size", size, "dictionary size must be 0 or between " + MIN_DICT + " and " + MAX_DICT);
+            sDictSize = size;
         }
 
         static void scramble(byte[] bytes)
@@ -30,12 +46,22 @@
             }
         }
 
+        /// <summary>Encoder settings for a plain input of the given length.</summary>
+        static LzmaEncoderProperties encoderProperties(int plainLength)
+        {
+            if (sDictSize == 0) return new LzmaEncoderProperties();
+            // A window larger than the whole input finds no more matches; it only makes the
+            // reader allocate more, so shrink it to the input, but not under MIN_DICT.
+            int dict = Math.Min(sDictSize, Math.Max(MIN_DICT, plainLength));
+            return new LzmaEncoderProperties(false, dict);
+        }
+
         public static byte[] compress(byte[] bytes)
         {
             MemoryStream ms = new MemoryStream();
             ms.Write(new byte[HEAD_LEN], 0, HEAD_LEN);
             byte[] props;
-            using (LzmaStream lz = new LzmaStream(new LzmaEncoderProperties(), false, ms)) {
+            using (LzmaStream lz = new LzmaStream(encoderProperties(bytes.Length), false, ms)) {
                 lz.Write(bytes, 0, bytes.Length);
                 props = lz.Properties;
             }
